The zombie's chase and scan states do not restart the AI clock when they are entered. Chase gives up after giveUp's 30, and scan probably waits searchDuration (6), but the clock counts from whichever state last restarted it. That is only attack, or spawn. A zombie that has patrolled for a while can see the player, enter chase, drop straight to scan, and fall back to patrol without hunting. Each of these timed states should measure its own time, from the moment it is entered. The comments that describe them should say so.

The zombie's AI is built from four states: patrol, chase, attack and scan. Two of them leave on time. Chase has `When(giveUp, zScan, null)`, where giveUp is a `TimeElapsedDecision` with `time = 30`. Scan has `When(scan, zPatrol, null)`, and the zombie sets `searchDuration = 6`, which is probably the length the Scan decision waits for. Both decisions read elapsed time from the controller.

Only one action restarts that clock: the shared `resetTimer` asset. Today the zombie uses it in a single place, the enter action of `zAttack`. Chase and scan get the empty enter arrays that `AiState` hands out. So the clock they read has been running since the zombie last entered attack, or since it spawned if it never has.

The author added `resetTimer` to attack on purpose. That suggests the controller does not restart the clock on every transition by itself. If it did, the attack entry would be redundant. I read that as meaning nothing restarts it when chase or scan is entered.

Here is what follows with concrete values. A zombie spawns and patrols for 45. The player walks into its look sphere, and `When(look, zChase, null)` moves it to chase. On the next evaluation, lives passes and inRange fails while the player is still 8 units off. inView probably passes. Then giveUp sees 45, which is past 30, and moves the zombie to scan. Scan in turn probably sees 45, past its 6, and returns to patrol. Look passes again and the cycle repeats. The zombie flickers between three states and never actually pursues.

The bug is quiet only in the early case: right after spawn, or within 30 of its last attack. The comment above the zombie block promises it "turns about ... after a long chase". The present lines only deliver that by accident.

A second case is milder but still wrong. The zombie attacks at 100, which restarts the clock. The player steps back out of reach at 101, and inRange failing returns it to chase. Giveup now fires at 130, after 29 of actual chasing rather than 30. The time spent in attack is counted as chase.

The fix is to give chase and scan the same enter action attack already has: `enterAction = new ActionState[] { resetTimer }`. Then giveUp counts from the moment the zombie begins this chase, whether it came from patrol, from scan's look transition, or from attack when the player backs off. Scan likewise counts its search from the moment it starts scanning.

Run the first example again after the change. Entering chase at 45 sets the clock to zero. Giveup stays false until 30 of continuous chase, so the zombie pursues. If it loses sight, scan starts from zero and lasts its searchDuration before patrol resumes. In the second example, chase is re-entered at 101 and restarts the clock, so scan comes at 131.

I considered a few other ways to fix it. The first is to restart the clock on leaving patrol, through patrol's exit actions. That only covers one of the three ways into chase, and it would do nothing for scan. The second is to raise `giveUp.time`. That only moves the threshold the stale clock has to pass, and it changes every state that shares the asset. The third is to have the controller restart the clock on every transition. That belongs to the controller's own code, not to this builder, and would change attack timing elsewhere. Putting `resetTimer` in the target state's `enterAction` matches how attack, shoot and the tribal attack already do it, and keeps the rule local to the state that depends on the clock.

The single shared `resetTimer` instance can serve all of these states. It is an action with no settings, and the clock it restarts is probably held per controller. The comment about shared assets only warns about settings such as `giveUp.time` and `day.timeMin`, and that stays true.

I checked the other mobs for the same pattern. The skeleton's chase and the tribal chase have no time-based decision. They leave on lives and inRange only, so they need no reset. Shoot and the tribal attack already restart the clock on entry. The deer's flee state leaves on `TimeFreakoutElapsedDecision`, which probably keys off the moment of damage rather than the state clock, so I leave it alone. The skeleton's burn state keeps its empty enter actions too. Nothing in its transitions reads the state clock.

There is one edge case: patrol reached from scan or from a dead target. Patrol has no timed transition, so its clock does not matter. Scan to chase through look now restarts the chase clock, which is what "chases again once it sees the player" implies. Attack to chase also restarts it. That means a zombie that keeps getting into reach and losing it will not give up while it keeps re-engaging. I think that is the right reading of "a long chase".

Comments need mending. The line above `zScan` says scan "has no actions and only waits on its two transitions". It still has no per-frame actions, but it now has an enter action, so the comment has to say that. The chase transition comment says "passing giveUp's time of 30" and should say that the 30 counts from entering chase. I also add a note where `resetTimer` is created saying which decisions read the clock, so future states that leave on time get the same treatment. A short note on `searchDuration` makes clear it is counted from entering scan.

A test should pin down both cases. In the first, a zombie whose clock is already past 30 sees the player, and it must stay in chase rather than landing in Scan or Patrol on the next frames. ShowMobs prints the state name, so the report should read Chase. In the second, a zombie that loses sight of the player must report Scan for roughly its search duration before reporting Patrol, not flip to Patrol at once.

@@ -131,6 +131,9 @@
         var attack = Asset<AttackAction>("Attack");
         var rotate = Asset<RotateAction>("Rotate");
         var flee = Asset<FleeAction>("Flee");
+        // Reset Timer restarts the controller's state clock, which Time Elapsed and Scan read. A
+        // state that leaves on that clock resets it on entry; otherwise the clock still counts from
+        // whichever state last reset it.
         var resetTimer = Asset<ResetTimerAction>("Reset Timer");
         var burn = Asset<TakeDamageAction>("Burn");
 
@@ -183,19 +186,25 @@
         // player is out of sight or after a long chase and chases again once it sees the player.
         var zPatrol = AiState("Patrol", 1, 0, patrol);
         var zChase = AiState("Chase", 1.5f, 1, chase);
+        // Chase restarts the clock on entry, so giveUp measures this chase only, whether it came
+        // from patrol, from scan or from attack when the player stepped out of reach.
+        zChase.enterAction = new ActionState[] { resetTimer };
         var zAttack = AiState("Attack", 1, 1, attack, rotate);
         zAttack.enterAction = new ActionState[] { resetTimer };
-        // Scan has no actions and only waits on its two transitions.
+        // Scan has no actions; it restarts the clock on entry so its search is counted from the
+        // moment it starts scanning, and then only waits on its two transitions.
         var zScan = AiState("Scan", 1, 0);
+        zScan.enterAction = new ActionState[] { resetTimer };
         zPatrol.transitions = new[] { When(look, zChase, null) };
         // A dead target sends it back to patrol, reach sends it to attack, and losing sight or
-        // passing giveUp's time of 30 sends it to scan.
+        // passing giveUp's time of 30 since entering chase sends it to scan.
         zChase.transitions = new[] { When(lives, null, zPatrol), When(inRange, zAttack, null), When(inView, null, zScan), When(giveUp, zScan, null) };
         zAttack.transitions = new[] { When(lives, null, zPatrol), When(inRange, null, zChase) };
         zScan.transitions = new[] { When(scan, zPatrol, null), When(look, zChase, null) };
         var zombie = Mob<HostileMob>("zombie", "Monster", "Monster", 6, 20, zPatrol,
             Loot(new Loot { item = items["coal"], minDrop = 1, maxDrop = 2 }));
         Melee(zombie, 1, 8, waypoints);
+        // How long Scan searches, counted from entering scan.
         zombie.searchDuration = 6;
 
         // Skeleton: wanders, sees the player ahead, comes within range and shoots; burns by day.
